The buddy search only asks the server once a term has at least 3 characters, and that limit is fixed in code. Some callers want a different threshold. The asynchronous search also has no such check, so it sends requests for one-letter or blank terms. Callers should be able to set the minimum term length, and both search paths should honour it. The default stays 3.

Today `Search` returns an empty adapter without a request when the term is null, whitespace or shorter than 3 characters. The 3 is a literal in the condition and in the comment above it. `SearchAsync` has no check at all, and its comment says so. A term like "a" therefore goes straight to the manager with an escaped URL. A null term fails in `Uri.EscapeDataString` with an exception instead of producing an empty list. The two entry points behave differently for the same input, and no caller can tune the threshold.

I want an optional constructor parameter for the minimum length, defaulting to a public constant of 3. The existing call `new SearchBuddyAdapterProvider(this, url, 6000)` still compiles and keeps the current threshold for `Search`. Putting the check in one private predicate that both methods call keeps them in line. I considered passing the length per call to `Search`, but `Search` is probably part of the `IExtendedAdapter` contract, and I don't want to touch that signature. A constructor option also fits how the timeout and URL format are already supplied. I reject a minimum below 1 with `ArgumentOutOfRangeException`. A value of 0 would be pointless, because blank terms are filtered anyway, and a negative one is a mistake.

The one behaviour change callers can notice is in `SearchAsync`. A blank or too-short term now returns the same empty adapter as `GetList()` and makes no web request. A null term now gives that empty adapter instead of throwing. The task asks for this, and it brings the async path in line with the sync one. `GetList()` already returns `Adapter(new OnlineSearchResult[]{})`, so returning it from an async method needs no extra wrapping. The comments in both methods must change: the "3 characters" wording and the "no length check here" line would both be false afterwards.

Edge cases: the length test still uses the untrimmed term, as before, so "  ab" has length 4 and passes with the default. I am keeping that so `Search` gives exactly the same results as today. Whitespace-only strings are still caught by `IsNullOrWhiteSpace` whatever the minimum. Tests should check the following. With the default, "ab" gives an empty adapter from both methods and never reaches the manager. "abc" reaches the manager in both. With a minimum of 2, "ab" reaches the manager. A minimum of 0 throws from the constructor. `SearchAsync(null)` gives an empty adapter.

Concretely, with the default threshold, `Search("ab")` returns an empty list both now and later. `SearchAsync("ab")` now formats the URL and calls `_manager.SearchAsync("ab", url, _timeout)`; afterwards it returns an empty list with no request. A provider built with a minimum of 2 would, for "ab", go to the manager from both `Search` and `SearchAsync`. Today `Search` refuses that term.

@@ -23,15 +23,25 @@
     /// </summary>
     public class SearchBuddyAdapterProvider : BaseGenericListAdapterProvider<OnlineSearchResult>, IExtendedAdapter
     {
+        /// <summary>
+        /// Shortest search term that triggers an online request when no other value is given.
+        /// </summary>
+        public const int DefaultMinSearchLength = 3;
+
         private readonly OnlineSearchManager _manager;
         private readonly int _timeout;
         private readonly string _url;
+        private readonly int _minSearchLength;
 
-        public SearchBuddyAdapterProvider(Context context, string urlFormatString, int timeoutMs)
+        public SearchBuddyAdapterProvider(Context context, string urlFormatString, int timeoutMs, int minSearchLength = DefaultMinSearchLength)
         {
+            if (minSearchLength < 1)
+                throw new ArgumentOutOfRangeException("minSearchLength", "The minimum search length must be at least 1.");
+
             _context = context;
             _timeout = timeoutMs;
             _url = urlFormatString;
+            _minSearchLength = minSearchLength;
             _manager = new OnlineSearchManager("onlinebuddies", new AndroidSqlWrapperProvider(), new EnvironmentProvider(context));
         }
 
@@ -45,11 +55,16 @@
             return GetList();
         }
 
+        private bool IsSearchable(string search)
+        {
+            return !string.IsNullOrWhiteSpace(search) && search.Length >= _minSearchLength;
+        }
+
         public IListAdapter Search(string search)
         {
-            // Terms that are blank or shorter than 3 characters give an empty list without a
-            // request.
-            if (string.IsNullOrWhiteSpace(search) || search.Length < 3)
+            // Terms that are blank or shorter than the minimum search length give an empty list
+            // without a request.
+            if (!IsSearchable(search))
                 return GetList();
 
             // _url needs a {0} placeholder for the escaped term, so "a b" goes in as "a%20b".
@@ -64,7 +79,11 @@
 
         public async Task<IListAdapter> SearchAsync(string search)
         {
-            // Unlike Search, there is no length check here.
+            // Like Search, terms that are blank or shorter than the minimum search length give
+            // an empty list without a request.
+            if (!IsSearchable(search))
+                return GetList();
+
             var url = string.Format(_url, Uri.EscapeDataString(search));
             var items = await _manager.SearchAsync(search, url, _timeout);
 
